The daily sign-in window works for the stock seven-cell layout, but it is brittle. Cells are found by counting upward from 1, so one missing or renamed cell silently stops every later cell from being bound. A fixed number of passes also caps how many cells can ever be picked up. The seven-day cycle and its rewards are spread over a clamp, a state chain and a six-way copy-pasted switch. The window should bind whatever numbered cells exist, even with a gap in the numbering. Each day's reward should be defined once. The current layout must behave exactly as it does today.

Today LGAwake binds the day cells with a nested loop. It makes eight passes over m_list, and in each pass it looks for an object named "LG_Go_DayItem" followed by the current value of index. When it finds that object it adds the object's SignInItemInfo to list_day, sets its day and increments index. The scheme depends on the numbering having no holes. If LG_Go_DayItem3 is missing or renamed, index stays at 3 for every remaining pass, so LG_Go_DayItem4 and later are never bound. No error or warning appears; those cells simply never get a state and never get Init called on them. The eight passes also cap the result at eight cells when m_list holds them in descending order.

Init spreads the seven-day cycle over three places. One is a nested if that clamps CommonData.m_SignInData.iNum into 1 to 7. Another is an if/else-if chain that turns each cell's day into Change, Normal or Finish. The third is a switch whose cases 1 through 6 are textually identical: each parses LanguageManager entries 103000 + num and 103010 + num. Case 7 takes the 100012 prompt and the first two values of CommonFuntion.SingnRangeNumList. The number 7 appears as a literal in the clamp, as the last case label, and implicitly as the dividing line between the localized path and the random path. Changing the cycle, or even reading how a single day's reward is chosen, means tracing all three.

I want the number of days in the cycle to be a single private constant, SignInCycleDays, set to 7. Beside it go the name prefix and the two localization key bases, 103000 and 103010. Those values then have one home instead of being repeated in seven case bodies. The constants are private, so nothing outside the class can come to depend on them.

For binding cells, I choose a direct approach over fixing the counting loop. The new helper, CollectDayItems, walks m_list once and keeps objects whose name starts with the prefix. It parses the rest of the name as an int and accepts it only if it is positive and if prefix + day.ToString() gives back the exact name. That round-trip check matters. Without it, names like "LG_Go_DayItem01" or "LG_Go_DayItem+1" would parse to 1 and be bound, while today's exact comparison ignores them. With it, the set of names that count as cells stays exactly as it is now. Matches go into a Dictionary keyed by day. Then I sort the keys and fill list_day in that order, setting each item's day to its suffix as before.

An alternative is to keep the pass loop and skip over missing numbers. But that still needs some upper bound on how far to look, which is the same magic number in a new place. Sorting the parsed suffixes needs no bound and reads more plainly.

Duplicate names need a decision. In today's loop, if m_list holds two objects named LG_Go_DayItem1, the first one in m_list order matches and index moves to 2. The second one is never matched again. I keep that rule by adding a day to the dictionary only when it is not already there, so the first one in m_list wins. I keep GetComponent<SignInItemInfo>() and the assignment to day the same as well. A cell without the component therefore fails in the same way it does now; fixing that is not this change's job.

For the standard layout the result is identical. Take m_list holding LG_Go_DayItem1 through LG_Go_DayItem7 in any order. Today the eight passes eventually collect days 1 to 7 in suffix order, and the sorted dictionary gives the same list. The difference shows with a gap. Take cells 1, 2 and 4 through 7 with iNum = 5. Today list_day is [1, 2]: both cells become Finish, day 5 is never highlighted, and cells 4 to 7 keep whatever state they had in the scene. With the new code list_day is [1, 2, 4, 5, 6, 7]. Days 1, 2 and 4 become Finish, 5 becomes Change, and 6 and 7 become Normal. The reward prompt is the day-5 reward in both versions, because the reward depends on num and not on the cells.

The clamp becomes GetCurrentDay, which returns Mathf.Clamp(signInCount, 1, SignInCycleDays). This matches the old branches exactly. Any count of zero or less gives 1, counts from 1 to 6 pass through, and 7 or more gives 7. So iNum = 0 gives 1, iNum = 4 gives 4 and iNum = 9 gives 7, as the old comment describes. Mathf comes from UnityEngine, which the file already imports.

The state chain becomes GetDayState(day, currentDay). It returns Change on equality, Normal when the day is later and Finish otherwise. The old else-if chain covered the same three exhaustive cases, so every cell gets the same state it gets today. This includes any cell numbered past the cycle, such as an eighth cell, which stays Normal because currentDay never exceeds 7.

The reward switch becomes FillDayReward(day, ids, nums). It adds the id and count to the given lists and returns the prompt text. When day is at or past SignInCycleDays, it reads the 100012 prompt and then takes list[0] and list[1] from CommonFuntion.SingnRangeNumList, in the same order the old case 7 used. Otherwise it parses Get(RewardIdKeyBase + day) and Get(RewardNumKeyBase + day) and returns the 100011 prompt. I keep int.Parse so that a non-numeric entry still throws as it does today. Swallowing that error would change what Init does on bad data, and that belongs in a separate decision.

One small difference remains. The old code always fetched prompt 100011 before the switch and then overwrote it on day 7, so day 7 now skips one unused lookup. That lookup has no visible effect.

Init itself shrinks to a single call for the day and a single call per cell for the state. The two lists are still cleared before the reward is filled, and the same Debug.Log follows. The same PlayerPrefs write, prompt call and resource refresh come after it, untouched. idlist and numlist remain public and are refilled on every Init as their comment says, so anything reading them gets the same values. ShowPlay, OkFun and Update are not involved.

The comment above LGAwake currently describes the eight-pass scan and calls it the same scan the shop uses. That is no longer true, so I rewrite it to describe binding by suffix, including the gap case. The clamp comment moves onto GetCurrentDay. The comment on the day-1-to-6 and day-7 rewards moves onto FillDayReward and is phrased in terms of the last day of the cycle. I keep the num = 4 example above the state loop because it still holds.

A test for this should pin down several cases. With cells 1 to 7 in shuffled m_list order, list_day should be days 1 to 7 in order. With cell 3 absent, list_day should be 1, 2, 4, 5, 6, 7. With two objects named LG_Go_DayItem1, only the first in m_list order should be kept. A name like LG_Go_DayItem01 should be ignored. GetCurrentDay should give 1 for -3 and 0, 4 for 4, and 7 for 7 and 9. FillDayReward for day 3 should request keys 103003 and 103013 and return the 100011 text. For day 7 it should return the 100012 text and use the first two values of the range list.

@@ -15,6 +15,23 @@
     private GameObject m_go_OkBtn;
 
     /// <summary>
+    /// Length of the sign-in cycle. The last day uses the separate prompt and the range reward;
+    /// every earlier day reads its reward from the localized entries.
+    /// </summary>
+    private const int SignInCycleDays = 7;
+
+    /// <summary>
+    /// Prefix of the day cell names; the number after it is the cell's day.
+    /// </summary>
+    private const string DayItemPrefix = "LG_Go_DayItem";
+
+    /// <summary>
+    /// The localized reward id and count of a day are stored under these bases plus the day.
+    /// </summary>
+    private const int RewardIdKeyBase = 103000;
+    private const int RewardNumKeyBase = 103010;
+
+    /// <summary>
     /// Day cells in order of their suffix; each one's day is set to that suffix.
     /// </summary>
     public List<SignInItemInfo> list_day = new List<SignInItemInfo>();
@@ -39,27 +56,48 @@
 
     }
     /// <summary>
-    /// Uses the same scan as the shop's diamond rows: eight passes over m_list pick up
-    /// LG_Go_DayItem1, 2, … in suffix order, even when m_list holds them out of order.
+    /// Binds every LG_Go_DayItem cell in m_list by the number after the prefix, in suffix order,
+    /// even when m_list holds them out of order or a number in between is missing.
     /// </summary>
     protected override void LGAwake()
     {
         Bind(ref m_go_DayList, "LG_Go_DayList");
         Bind(ref m_go_OkBtn, "LG_Btn_OkBtn");
         m_go_OkBtn.GetComponent<NormalButton>().NormalButtonOnClick = OkFun;
-        int index = 1;
-        for (int i = 0; i < 8; i++)
-        {
-
-            foreach (GameObject go in m_list)
-            {
-                if (go.name == "LG_Go_DayItem" + index.ToString())
-                {
-                    list_day.Add(go.GetComponent<SignInItemInfo>());
-                    go.GetComponent<SignInItemInfo>().day = index;
-                    index++;
-                }
-            }
+        CollectDayItems();
+    }
+
+    /// <summary>
+    /// Fills list_day from m_list. Only names written exactly as the prefix plus a positive day
+    /// count; when two cells share a day the first one in m_list wins.
+    /// </summary>
+    private void CollectDayItems()
+    {
+        Dictionary<int, GameObject> dayItems = new Dictionary<int, GameObject>();
+        foreach (GameObject go in m_list)
+        {
+            if (!go.name.StartsWith(DayItemPrefix))
+            {
+                continue;
+            }
+            int day;
+            if (!int.TryParse(go.name.Substring(DayItemPrefix.Length), out day) || day <= 0)
+            {
+                continue;
+            }
+            if (go.name != DayItemPrefix + day.ToString() || dayItems.ContainsKey(day))
+            {
+                continue;
+            }
+            dayItems.Add(day, go);
+        }
+        List<int> days = new List<int>(dayItems.Keys);
+        days.Sort();
+        foreach (int day in days)
+        {
+            SignInItemInfo item = dayItems[day].GetComponent<SignInItemInfo>();
+            list_day.Add(item);
+            item.day = day;
         }
     }
 
@@ -87,83 +125,18 @@
     public void Init()
     {
         m_go_OkBtn.GetComponent<NormalButton>().Reset();
-        int num = 0;
-        // Clamps the sign-in count to the range 1–7: 0 or less gives 1, 4 stays 4 and 9 gives 7.
-        if (CommonData.m_SignInData.iNum > 0)
-        {
-            if (CommonData.m_SignInData.iNum >= 7)
-            {
-                num = 7;
-            }
-            else
-            {
-                num = CommonData.m_SignInData.iNum;
-            }
-        }
-        else
-        {
-            num = 1;
-        }
+        int num = GetCurrentDay(CommonData.m_SignInData.iNum);
         // With num = 4, days 1–3 become Finish, day 4 becomes Change and days 5 and up become
         // Normal.
         foreach (SignInItemInfo dayItem in list_day)
         {
-            if (dayItem.day == num)
-            {
-                dayItem.myState = ItemState.Change;
-            }
-            else if (dayItem.day > num)
-            {
-                dayItem.myState = ItemState.Normal;
-            }
-            else if (dayItem.day < num)
-            {
-                dayItem.myState = ItemState.Finish;
-            }
+            dayItem.myState = GetDayState(dayItem.day, num);
             dayItem.Init();
         }
 
-        string prompt = LanguageManager.GetInstance().Get(100011);
         idlist.Clear();
         numlist.Clear();
-        // Days 1–6 read the reward id and count from the same localized entries that the day cells
-        // show. int.Parse throws if an entry is not numeric.
-        switch (num)
-        {
-            case 1:
-                
-                idlist.Add(int.Parse(LanguageManager.GetInstance().Get(103000 + num)));
-                numlist.Add(int.Parse(LanguageManager.GetInstance().Get(103010 + num)));
-                break;
-            case 2:
-                idlist.Add(int.Parse(LanguageManager.GetInstance().Get(103000 + num)));
-                numlist.Add(int.Parse(LanguageManager.GetInstance().Get(103010 + num)));
-                break;
-            case 3:
-                idlist.Add(int.Parse(LanguageManager.GetInstance().Get(103000 + num)));
-                numlist.Add(int.Parse(LanguageManager.GetInstance().Get(103010 + num)));
-                break;
-            case 4:
-                idlist.Add(int.Parse(LanguageManager.GetInstance().Get(103000 + num)));
-                numlist.Add(int.Parse(LanguageManager.GetInstance().Get(103010 + num)));
-                break;
-            case 5:
-                idlist.Add(int.Parse(LanguageManager.GetInstance().Get(103000 + num)));
-                numlist.Add(int.Parse(LanguageManager.GetInstance().Get(103010 + num)));
-                break;
-            case 6:
-                idlist.Add(int.Parse(LanguageManager.GetInstance().Get(103000 + num)));
-                numlist.Add(int.Parse(LanguageManager.GetInstance().Get(103010 + num)));
-                break;
-            // Day 7 uses a separate prompt and takes the reward id and count from the first two
-            // values of CommonFuntion.SingnRangeNumList.
-            case 7:
-                prompt = LanguageManager.GetInstance().Get(100012);
-                List<int> list = CommonFuntion.SingnRangeNumList();
-                idlist.Add(list[0]);
-                numlist.Add(list[1]);
-                break;
-        }
+        string prompt = FillDayReward(num, idlist, numlist);
         Debug.Log(prompt + "---" + num);
         // Stored each time the window initializes, regardless of which day it is.
         PlayerPrefs.SetInt("EveryDayOnceShare",1);
@@ -172,6 +145,53 @@
     }
 
     /// <summary>
+    /// Clamps the sign-in count to the cycle: 0 or less gives 1, 4 stays 4 and 9 gives the last
+    /// day, 7.
+    /// </summary>
+    private int GetCurrentDay(int signInCount)
+    {
+        return Mathf.Clamp(signInCount, 1, SignInCycleDays);
+    }
+
+    /// <summary>
+    /// Days before the current one are Finish, the current day is Change and later days,
+    /// including cells numbered past the end of the cycle, are Normal.
+    /// </summary>
+    private ItemState GetDayState(int day, int currentDay)
+    {
+        if (day == currentDay)
+        {
+            return ItemState.Change;
+        }
+        if (day > currentDay)
+        {
+            return ItemState.Normal;
+        }
+        return ItemState.Finish;
+    }
+
+    /// <summary>
+    /// Adds the reward id and count of the given day to the lists and returns the prompt text.
+    /// Days before the last read the same localized entries that the day cells show; int.Parse
+    /// throws if an entry is not numeric. The last day uses a separate prompt and takes the
+    /// reward id and count from the first two values of CommonFuntion.SingnRangeNumList.
+    /// </summary>
+    private string FillDayReward(int day, List<int> ids, List<int> nums)
+    {
+        if (day >= SignInCycleDays)
+        {
+            string lastPrompt = LanguageManager.GetInstance().Get(100012);
+            List<int> list = CommonFuntion.SingnRangeNumList();
+            ids.Add(list[0]);
+            nums.Add(list[1]);
+            return lastPrompt;
+        }
+        ids.Add(int.Parse(LanguageManager.GetInstance().Get(RewardIdKeyBase + day)));
+        nums.Add(int.Parse(LanguageManager.GetInstance().Get(RewardNumKeyBase + day)));
+        return LanguageManager.GetInstance().Get(100011);
+    }
+
+    /// <summary>
     /// Only starts the close animation; Update performs the window swap once it finishes.
     /// </summary>
     private void OkFun(GameObject go)
